Bringing competitors into a schedule item, from the entry list or from another match, ends without any feedback. The operator cannot tell how many competitors came in, whether confirming with nothing checked did anything, or how many arrived with an empty prior result although one was asked for.

After a confirmed import, tell the operator how many competitors were brought in, or that none were checked. When prior results were requested from another match, also say how many carried one and how many had none, and make the latter stand out. Cancelling stays silent, and what gets imported must not change.

Both import paths finish quietly. In the entry import, operCount decides whether FillDataSet runs, and then the method ends. In the import from another match, the loop calls Induct for each checked row and FillDataSet follows. Neither path tells the operator anything, so the only evidence of success is whatever the refreshed grid looks like.

The quiet ending matters most for prior results. priorResult starts as an empty string, and the comment above it already says that Induct can be given an empty prior result. That comment names two reasons, a source match outside the category and a result type that matches no case. There is a third: the operator asks for a result and the chosen cell is simply blank. Such a competitor arrives looking like any other import, and the operator probably notices only later, when something depends on the result.

Confirming with nothing checked is also ambiguous. On the entry side, the comment on operCount says it stays 0 both when the dialog is cancelled and when nothing is checked, so the counter cannot tell those two apart. Cancelling should stay silent because the operator knows what happened. Confirming with no rows deserves an answer. I therefore need a separate flag, isConfirmed, set as soon as ShowSelect returns OK, and I leave operCount with the meaning it has now.

I put the wording in one private method, ShowInductSummary, which both paths call. It takes the number brought in, whether a prior result was asked for, and how many competitors really carried one. Two separate messages built in place would drift apart, and the zero case is identical for both. The entry import passes false and 0 for the last two arguments, because that path hands over no prior result to report on.

The less obvious part is deciding when a missing result is worth reporting. If isSameCategory is false, every prior result is empty by design, and announcing that all of them are missing would be a false alarm. The same goes for a result type other than the three that read a result. So carryResult is true only when the category matches and resultType is EntryResult, MatchResult or BestResult. Checking isSameCategory alone would be shorter, but it would blame the rows if PriorResultType ever offers a choice that means no result at all, and whether it already does still has to be checked.

Carried rows are counted right after Induct, by testing whether priorResult.Trim() has any length. I trim because a cell holding only spaces is no more a result than an empty one. The trimming serves the count only: Induct still receives priorResult exactly as it was chosen. Counting after the call rather than before also means that a row enters the totals only once its import has gone through.

Take three checked rows in a match of the same category, with EntryResult chosen and entry results "12.50", "" and "11.80". Today all three go to Induct, the second with an empty prior result, the grid is refilled and nothing is said. With the new lines the same three calls happen with the same arguments, inductCount ends at 3 and carriedCount at 2. The message then says that 3 competitors were brought in, 2 of them with a prior result and 1 without, and it uses the warning icon because blankCount is 1.

Take the entry import with the dialog confirmed and no row checked. At present operCount is 0, the refill is skipped and the method returns as though the operator had cancelled. Afterwards operCount is still 0 and the refill is still skipped, but isConfirmed is true, so the operator reads that no competitor was selected and none was brought in. If the dialog is cancelled instead, isConfirmed stays false and no message appears.

I considered warning before the import, so that the operator could back out when results are missing. That would mean working out every prior result in a first pass, asking, and then importing in a second one. The selection dialog has already returned by then, so a refusal would probably cost the operator the checked rows. A blank result may also be perfectly legitimate for a newcomer. A report afterwards keeps the work in a single pass and changes nothing about which competitors come in.

The message comes after the refill in both methods. That way the grid has already been reloaded when the operator reads the numbers and can be compared with them. In the import from another match the refill remains unconditional after OK, including when no rows were checked, so the comment there stays accurate. In the entry import it still depends on operCount being above 0.

A failure partway through is not covered by this. If an Induct call throws, control leaves the loop before both the refill and the summary, just as it leaves before the refill today, so no total is ever claimed for an import that did not finish. Reporting partial progress would need a decision about how such errors are presented, and that is a different question. The comment on priorResult does need a sentence about blank cells, because that case is now counted.

A test should pin down the counts and the silent case. For the other match, I would check a mix of filled, empty and space-only results, a source outside the category where only the total is given, and an OK with no rows. For the entry list, I would check a cancelled dialog, a confirmed empty selection and a normal import. In every case the arguments to Induct should match what is passed today. Since the message box is modal, any automated run through these methods would have to dismiss it, and whether something drives them unattended still has to be checked.

@@ -105,6 +105,35 @@
         #region 引入选手
 
         /// <summary>
+        /// 提示引入结果
+        /// </summary>
+        /// <param name="inductCount">Number of competitors brought in.</param>
+        /// <param name="carryResult">True when a prior result was asked for. Only then does the
+        /// message mention prior results.</param>
+        /// <param name="carriedCount">Number of competitors whose prior result was not blank.</param>
+        private void ShowInductSummary(int inductCount, bool carryResult, int carriedCount)
+        {
+            if (inductCount == 0)
+            {
+                MessageBox.Show("没有选中任何选手，未引入！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = string.Format("共引入 {0} 名选手。", inductCount);
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (carryResult)
+            {
+                int blankCount = inductCount - carriedCount;
+                message += Environment.NewLine
+                    + string.Format("其中 {0} 名带入原成绩，{1} 名没有所选类型的成绩。", carriedCount, blankCount);
+                // Missing results are easy to overlook in the grid, so they raise the icon.
+                if (blankCount > 0)
+                    icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// 引入输入项目报名表中的选手
         /// </summary>
         protected override void ShowInductFromEntry()
@@ -112,6 +141,9 @@
             // Counts the entries imported. When the dialog is cancelled or nothing is checked, the
             // count stays 0 and the data set is not refilled.
             int operCount = 0;
+            // Tells a cancelled dialog, which stays silent, from one confirmed with nothing
+            // checked, which is reported.
+            bool isConfirmed = false;
             
             using (SelectFromEntryFrame selectFrame = new SelectFromEntryFrame(this))
             {
@@ -121,6 +153,7 @@
                     selectForm.Width = 450;
                     if (selectForm.ShowSelect(null) == DialogResult.OK)
                     {
+                        isConfirmed = true;
                         DataGridViewRowList rowList = selectForm.CheckedList;
 
                         for (int i = 0; i < rowList.Count; i++)
@@ -142,6 +175,11 @@
             {
                 FillDataSet();
             }
+            // The entry import hands over no prior result, so only the total is reported.
+            if (isConfirmed)
+            {
+                ShowInductSummary(operCount, false, 0);
+            }
         }
 
         /// <summary>
@@ -161,13 +199,23 @@
                         bool isSameCategory = Convert.ToBoolean(selectForm.OutParams[0]);
                         PriorResultType.DataType resultType = (PriorResultType.DataType)Convert.ToInt32(selectForm.OutParams[1]);
 
+                        // A blank prior result is worth reporting only when one was asked for:
+                        // same category, and a result type that reads a result from the row.
+                        bool carryResult = isSameCategory
+                            && (resultType == PriorResultType.DataType.EntryResult
+                                || resultType == PriorResultType.DataType.MatchResult
+                                || resultType == PriorResultType.DataType.BestResult);
+                        int inductCount = 0;
+                        int carriedCount = 0;
+
                         DataGridViewRowList rowList = selectForm.CheckedList;
 
                         for (int i = 0; i < rowList.Count; i++)
                         {
                             // Stays empty when the source match is not the same category, or when
                             // the result type matches no case below. Induct is then given an empty
-                            // prior result.
+                            // prior result. The chosen result of a row can be blank as well; such
+                            // rows are still brought in but are left out of carriedCount.
                             string priorResult = "";
                             if (isSameCategory)
                             {
@@ -214,10 +262,14 @@
                             // passed to Induct together with this frame's ScheduleItemID.
                             int FromCompetitorID = Convert.ToInt32(rowList[i].Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
                             GameGatherIntf.Competitor.Induct(this.Connection, this.ScheduleItemID, FromCompetitorID, priorResult);
+                            inductCount++;
+                            if (priorResult.Trim().Length > 0)
+                                carriedCount++;
                         }
                         // Unlike the entry import, this refill runs whenever the dialog returns
                         // OK, even when no rows were checked.
                         FillDataSet();
+                        ShowInductSummary(inductCount, carryResult, carriedCount);
                     }
                 }
             }
